Multiline keeps writing the same per-axis array logic twice, once for columns and once for rows. In buildMesh, the default even split of the grid and its UVs is spelled out separately for widths and heights. storeOriginalSizes builds the unstretched edge positions with two copies of the same running-sum loop. The unserialize path copies both UV arrays with hand-written loops. Any fix to one axis has to be repeated on the other, and the two copies can drift apart. Each of these should be written once and shared by both axes, with no change in behaviour, saved data or public fields.

Most of what this class does is the same work done for two axes. In three spots the code makes that plain by repeating a block with only the names changed. In buildMesh, when myWidths is null or its length does not match size_x + 1, it allocates myWidths and myUVX and fills entries 1 to size_x with 1.0f / size_x * myWidth and (float) i / size_x. The block that follows does the same thing for myHeights and myUVY with size_y and myHeight. storeOriginalSizes builds myOriginalXs from myWidths and myOriginalYs from myHeights with two identical running-sum loops. _unSerializeImpl then copies myUVXOriginal and myUVYOriginal into fresh working arrays with two element-by-element loops.

There is no bug in any of these today. The risk is the usual one with paired copies: a later change to one axis, such as a different default split, gets made on only one of them. The edge arrays matter here because calculateCoord reads myOriginalXs and myOriginalYs to place every child, so the two axes must be computed in exactly the same way.

For the default split I want a static helper that takes the part count and the total size. It returns the size array and hands back the UV array through an out parameter. buildMesh then shrinks to two one-line assignments inside the existing length checks. myUVX and myUVY are plain public fields, so C# lets me pass them as out arguments directly. I keep the arithmetic exactly as it is, 1.0f / count * size rather than size / count, so the float results match bit for bit. Two arrays come out of the helper, so I return one and use out for the other. Returning a small pair type would add a type for a single calling method. Taking the two arrays by ref and filling them would hide the fact that they are always replaced.

The edge computation becomes a second static helper. It takes a size array and returns the running sums from index 1 on, so entry i is the far edge of part i + 1. storeOriginalSizes keeps clearing myChildrenOriginalPositions first and then assigns both fields from the helper. Its callers in buildMesh and _unSerializeImpl are not touched.

The UV working copies do not need a helper. Array.Clone already returns a new array of the same length with the same elements, which is exactly what the two loops build. I only cast the result back to float[]. This leaves the separate mapping loops in setTextureFromFrame alone, because they transform each value rather than copy it, and those transforms really do differ between the axes.

A worked example shows the outputs stay the same. Take size_x = 3 and myWidth = 3 with no existing widths. Today the loop gives myWidths [0,1,1,1] and myUVX [0, 1/3, 2/3, 1]. The helper allocates count + 1 = 4 entries, leaves entry 0 at 0 for both arrays, and loops i from 1 to 3 inclusive, which gives the same two arrays. For the edges, take widths [0,1,2,1]. Today myOriginalXs has length 3, starts with widths[1] = 1, and then adds 2 and 1 to get [1,3,4]. The helper follows the same indices and returns [1,3,4]. That matches the example already written beside calculateCoord, so I reuse it in the helper's comment.

The edge cases stay as they are. If size_x is 0, the old loop ran over i < 1 and the new one over i <= 0, so neither runs. Neither performs the division by zero, and both produce a length-1 array. In both versions the next step, storeOriginalSizes, fails by indexing sizes[1] on that array. A null myWidths reaching storeOriginalSizes still throws on the Length access. A null myUVXOriginal in _unSerializeImpl still throws, on Clone now instead of on Length, and both are null-reference failures. The order of assignments moves a little, because myUVX is now set before myWidths during the split. Nothing reads either field in between, so no one can observe it.

Callers rely on public fields and on buildMesh keeping arrays whose length already fits. One popup assigns myHeights, myUVY, myUVXOriginal and myUVYOriginal directly and then calls setTextureFromFrame and buildMesh. Another assigns myWidths and myUVX after setTexture. Those arrays have the right length for a 3 by 3 grid, so the length checks still skip the default split and their values survive. No public name, signature or serialized key changes, and serialize is not touched at all.

I am deliberately leaving setWindowWidth and setWindowHeight as they are. They are the other obvious mirrored pair, but folding them together is a larger and separate step. Mixing it in would make this change harder to check against the current behaviour.

A test should pin down three things. First, buildMesh on a fresh 3 by 3 Multiline at width and height 3 yields [0,1,1,1] and UVs [0, 1/3, 2/3, 1] on both axes. Second, storeOriginalSizes on widths [0,1,2,1] yields edges [1,3,4], and a child at x = 2 is still placed at 3 after the middle cell grows to 4. Third, after unserializing, myUVX equals myUVXOriginal element by element but is a different array, so a later setTextureFromFrame does not overwrite the saved originals.

@@ -481,25 +481,11 @@
             // [0,1/3,2/3,1].
             if (myWidths == null || myWidths.Length != x_count)
             {
-                myWidths = new float[x_count];
-                myUVX = new float[x_count];
-                myWidths[0] = 0;
-                for (int i = 1; i < x_count; i++)
-                {
-                    myWidths[i] = 1.0f / size_x * myWidth;
-                    myUVX[i] = (float) i / size_x;
-                }
+                myWidths = evenParts(size_x, myWidth, out myUVX);
             }
             if (myHeights == null || myHeights.Length != y_count)
             {
-                myHeights = new float[y_count];
-                myUVY = new float[y_count];
-                myHeights[0] = 0;
-                for (int i = 1; i < y_count; i++)
-                {
-                    myHeights[i] = 1.0f / size_y * myHeight;
-                    myUVY[i] = (float) i / size_y;
-                }
+                myHeights = evenParts(size_y, myHeight, out myUVY);
             }
             // The current cell sizes become the unstretched grid that calculateCoord maps from.
             storeOriginalSizes();
@@ -539,6 +525,23 @@
             meshFilter.mesh = myMesh;
             // The collider shares the render mesh, so its hit area follows the grid.
             meshCollider.sharedMesh = myMesh;
+        }
+
+        /// <summary>
+        /// Splits size evenly over count parts. The returned array and uvs both have count + 1
+        /// entries, with entry 0 left at 0 and uvs running from 0 to 1.
+        /// </summary>
+        private static float[] evenParts(int count, float size, out float[] uvs)
+        {
+            float[] parts = new float[count + 1];
+            uvs = new float[count + 1];
+            parts[0] = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                parts[i] = 1.0f / count * size;
+                uvs[i] = (float) i / count;
+            }
+            return parts;
         }
 
         public override void serialize(JsonSerializer serializer)
@@ -580,18 +583,23 @@
         public void storeOriginalSizes()
         {
             myChildrenOriginalPositions.Clear();
-            myOriginalXs = new float[myWidths.Length - 1];
-            myOriginalXs[0] = myWidths[1];
-            for (int i = 1; i < myWidths.Length - 1; i++)
-            {
-                myOriginalXs[i] = myWidths[i + 1] + myOriginalXs[i - 1];
-            }
-            myOriginalYs = new float[myHeights.Length - 1];
-            myOriginalYs[0] = myHeights[1];
-            for (int i = 1; i < myHeights.Length - 1; i++)
-            {
-                myOriginalYs[i] = myHeights[i + 1] + myOriginalYs[i - 1];
-            }
+            myOriginalXs = originalEdges(myWidths);
+            myOriginalYs = originalEdges(myHeights);
+        }
+
+        /// <summary>
+        /// Running sums of sizes from index 1 on: entry i is the far edge of part i + 1.
+        /// Example: sizes [0,1,2,1] give edges [1,3,4].
+        /// </summary>
+        private static float[] originalEdges(float[] sizes)
+        {
+            float[] edges = new float[sizes.Length - 1];
+            edges[0] = sizes[1];
+            for (int i = 1; i < sizes.Length - 1; i++)
+            {
+                edges[i] = sizes[i + 1] + edges[i - 1];
+            }
+            return edges;
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -612,16 +620,8 @@
             myUVXOriginal = SerializerHelper.floatArrayFromString(serializer.getString("myUVX"));
             myUVYOriginal = SerializerHelper.floatArrayFromString(serializer.getString("myUVY"));
             // These are working copies, so setTextureFromFrame can remap them from the originals.
-            myUVX = new float[myUVXOriginal.Length];
-            myUVY = new float[myUVYOriginal.Length];
-            for (int i = 0; i < myUVXOriginal.Length; i++)
-            {
-                myUVX[i] = myUVXOriginal[i];
-            }
-            for (int i = 0; i < myUVYOriginal.Length; i++)
-            {
-                myUVY[i] = myUVYOriginal[i];
-            }
+            myUVX = (float[]) myUVXOriginal.Clone();
+            myUVY = (float[]) myUVYOriginal.Clone();
             buildMesh();
 
 			// A texture path takes priority over a frame resource. With neither set, no texture is
